Dragging over the device tree is accepted, but the tree never moves while the drag is going on. When there are more devices than fit in the panel, a user who wants an entry above or below the visible part has to let go, scroll and start over. Holding a drag near the top or bottom edge of the tree should scroll it steadily in that direction. The middle of the tree should stay still, even when the panel is very short. Drops must be accepted exactly as they are today.

The drag handler for the tree does very little at present. It asks for the pointer position relative to DeviceTree, stores it in poc, allows all effects and marks the event handled. Nothing in it acts on the position, so the tree stays where it was when the drag began. For a list longer than its panel, only the rows on screen can be reached during a drag.

The position is already measured against the right element, so the handler is the natural place to start the scrolling. WPF raises DragOver continuously while the pointer is over a target, including when the pointer rests, so holding still near an edge gives a steady stream of chances to scroll. That removes the need for a DispatcherTimer, which I would have to start on entering the edge and stop on leaving, dropping or cancelling. A missed stop would leave the tree scrolling by itself after the drag is over.

The same stream has a drawback: its rate is not mine to choose, and moving the mouse adds events. If every event scrolled a line, shaking the pointer would make the tree run faster. I therefore keep the tick of the last scroll step and allow a new one only after 50 milliseconds. If the last step was at tick 1000, an event at 1030 does nothing, while one at 1050 may scroll again.

Environment.TickCount is a signed integer that turns negative after about 25 days of uptime. With the stored tick starting at zero, a plain signed comparison would then see a negative elapsed time and refuse to scroll for weeks. Converting the difference to uint in an unchecked context gives the true elapsed time across the wrap, and a large value for the first step on a machine that has been up for a while, which is what I want.

For the edge zone I take 40 units at the top and bottom. In a tree 400 units high, a pointer at 390 is past 360, so the tree moves down a line, where today the same event only accepts the drag. A pointer at 200 is in neither zone and the tree stays still, as it does now. The comparisons are strict, so exactly 40 and exactly 360 count as the middle.

A fixed zone goes wrong when the panel is short. At a height of 80 the two zones would meet, and nearly every position would scroll one way or the other, which makes aiming at a row hopeless. Limiting the zone to a quarter of the height leaves at least half of the tree calm. At a height of 80 the zone becomes 20, so a pointer at 30 does nothing, while the uncapped value would have scrolled up.

The scrolling itself belongs to the ScrollViewer inside the tree's template, and the tree has no public property for it. SetTreeViewBorderColor already reaches into the template, but it takes the first visual child and expects a Border there. Relying on a fixed depth for the ScrollViewer would tie this to one theme, so I walk the visual children depth first and take the first one found. Its null result covers a template that is not applied yet or has no viewer, and the drag then behaves as it does today. I use LineUp and LineDown instead of computing offsets, because they suit both pixel and item scrolling and do nothing harmful at either end of the list.

Order matters in the handler. Effects and Handled are set first and the scroll call comes after them, so if walking the template or scrolling throws, the existing catch takes it and the drop is still allowed. If GetPosition itself throws, neither property is set, exactly as before. The handler's signature is the same, so whatever attaches it needs no change.

The zone and interval are plain constants in the class. The opening comment says sizes and settings come from IntConstants, and adding entries to that table would mean choosing keys in data shared with other code, which is a lot of coupling for two values nobody needs to configure. I correct that comment so it names the exception and mentions the scrolling. The new members have tree-specific names because the class is partial, and general ones could clash with members in its other parts.

A check of this should use a tree with more rows than fit and pin down that a drag held near the bottom increases the vertical offset, one near the top decreases it, and one in the middle leaves it alone. It should also cover a short panel, two events closer together than the interval giving a single step, and Effects and Handled being set in all of these cases. How fast the movement feels depends on the line size of the theme in use, so the interval still has to be tried by hand with real device rows.

@@ -2,9 +2,11 @@
  * Main window of a MahApps Metro WPF application that hosts a Windows Forms ActiveX video viewer
  * next to a device tree view and closeable tabs. Before the window is built, a named mutex decides
  * whether this process may keep running; otherwise it exits. Sizes, settings and paths are read
- * from IntConstants and ResourceLookup rather than written as literals. Tree items get a header
- * with an optional icon and a text, and drag over the tree is accepted. The viewer is created
- * lazily inside VideoGrid, and its string status events are written to the info and error labels.
+ * from IntConstants and ResourceLookup rather than written as literals, except for the limits of
+ * the tree's drag scrolling, which are constants in this class. Tree items get a header with an
+ * optional icon and a text. Drag over the tree is accepted and scrolls it near its top and bottom
+ * edges. The viewer is created lazily inside VideoGrid, and its string status events are written
+ * to the info and error labels.
  */
 using Singletons;
 using MimeMex;
@@ -34,6 +36,16 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Height of the strip at the top and bottom of the device tree in which a drag scrolls it.
+        private const double TreeDragScrollZone = 40.0;
+
+        // Shortest time between two scroll steps, in milliseconds. DragOver is raised far more
+        // often while the mouse moves, and the speed must not depend on that.
+        private const uint TreeDragScrollInterval = 50;
+
+        // Environment.TickCount at the last scroll step.
+        private int lastTreeDragScrollTick;
+
         /// <summary>
         /// Runs once, before the first MainWindow is built, so every instance constructor can test
         /// the same named mutex.
@@ -229,6 +241,25 @@
                 treeviewBorder.BorderBrush = System.Windows.Media.Brushes.Black;
         }
 
+        /// <summary>
+        /// Searches the visual children depth first, so the viewer is found at whatever depth the
+        /// theme puts it. The result is null when the template is not applied or has no viewer.
+        /// </summary>
+        private static ScrollViewer FindTreeScrollViewer(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindTreeScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
+
         private void MouseClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (true == this.IsKeyboardFocusWithin)
@@ -270,11 +301,14 @@
             try
             {
                 Point poc = e.GetPosition(this.DeviceTree);
+                // The position is relative to the tree and decides about the scrolling below.
                 // Allowing every effect and marking the event handled keeps the cursor from
                 // showing a no-drop sign over the tree. If GetPosition throws first, neither is
                 // set and the catch swallows the error.
                 e.Effects = DragDropEffects.All;
                 e.Handled = true;
+                // Last, so that an error while scrolling cannot stop the drop from being allowed.
+                ScrollTreeDuringDrag(this.DeviceTree, poc.Y);
             }
             catch (Exception)
             {
@@ -283,6 +317,44 @@
         private void Child_Window_DragEnter(object sender, DragEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when the drag position is close to its top or bottom edge.
+        /// </summary>
+        private void ScrollTreeDuringDrag(FrameworkElement tree, double y)
+        {
+            // At most a quarter of the height, so a short tree keeps a middle that stays still.
+            double zone = Math.Min(TreeDragScrollZone, tree.ActualHeight / 4);
+            bool scrollUp = y < zone;
+            bool scrollDown = y > tree.ActualHeight - zone;
+            if (!scrollUp && !scrollDown)
+            {
+                return;
+            }
+
+            // The unsigned difference stays right when TickCount wraps to negative values.
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - lastTreeDragScrollTick)) < TreeDragScrollInterval)
+            {
+                return;
+            }
+
+            ScrollViewer viewer = FindTreeScrollViewer(tree);
+            if (viewer == null)
+            {
+                return;
+            }
+
+            lastTreeDragScrollTick = now;
+            if (scrollUp)
+            {
+                viewer.LineUp();
+            }
+            else
+            {
+                viewer.LineDown();
+            }
         }
 
         private void InitializeViewer() {
